Wind directions sometimes come from floating-point residue rather than from the wind. Opposite readings that cancel give 90° in the plain average and in the first sliding window, yet 0° once the window has moved. A steady wind recorded as 360° can be reported as 360 instead of 0. Over a long measurement the sliding window also gathers rounding error, so a calm stretch can show an arbitrary direction. Cancelled or calm wind should give 0° everywhere, results should always be at least 0 and below 360, and accuracy should not depend on how far the window has advanced.

Two calculations here answer the same question, the plain average over an array segment and the sliding window, and both end by handing two sums to Atan2 and adding 360 to a negative result. Atan2 is indifferent to magnitude: a vector of length 1e-15 gets an angle just as confidently as one of length 100. Whatever rounding error is left when the real components cancel therefore turns directly into a reported direction.

The comment above the plain average says that zero sums give 0°, which is true of Atan2(0, 0), but sums that ought to be zero rarely are. Take two samples of 10 km/h at 0° and 180°. The X parts cancel exactly, while sin(π) in double precision is about 1.22e-16, so sumY ends at about 1.2e-15. Atan2 of that over zero is π/2, and the present code reports 90°, a direction neither reading had.

The sliding window knows about this problem but treats it in only one place. AdvanceWindow sets a sum to zero when it lies strictly within epsilon, whereas the constructor adds up the first window and leaves the sums as they are. With six samples of 10 km/h alternating between 0° and 180°, the first window reads 90°. After one step, with another 0° sample coming in, the window again holds three of each, the small sumY is snapped, and the answer is 0°. The same mixture of wind gives two answers depending on whether the window has moved yet.

The second weakness is the wrap into the positive range. A single sample of 10 km/h at 360° gives a sumY of about -2.4e-15, because sin(2π) comes out slightly negative. The angle is then about -1.4e-14 degrees, and adding 360 rounds to exactly 360, since neighbouring doubles at that size are about 5.7e-14 apart. A sample at 0° gives 0. Any consumer that sorts directions into sectors over a half-open range probably has no place for the 360.

The third weakness only shows over time. Each step subtracts one sample and adds another, and each of those operations can leave a rounding error in the running sums. The tolerance is 1e-12 times twice the window size, so it scales with the number of samples in the window, but the error scales with the number of steps taken since the start. In a long recording with many samples per minute the residue can outgrow epsilon. If a window of six fully calm samples carried a leftover sumY of -2e-11, it would be outside the tolerance of 1.2e-11 and would be reported as 270°.

I want one routine that turns a pair of sums into a direction, used by both calculations. It snaps each component against the tolerance, takes the angle, wraps negatives, and maps a result of 360 back to 0. For the opposite pair the tolerance is 4e-12, so sumY becomes zero and the answer is 0°. For the lone 360° sample the tolerance is 2e-12, so the result is again 0°. The explicit check for 360 matters because the tolerance is absolute while the rounding in the addition depends on the ratio of the sums; ordinary wind speeds are caught by the snap, but the range should hold without relying on that.

With the snapping done where the direction is read, AdvanceWindow no longer needs to overwrite its sums. That is a little cleaner, because the stored values stay plain running totals and the first window is treated like every later one. It does remove an accidental benefit: whenever the wind cancelled, the old snap also wiped the accumulated error. Something else has to keep that error under control, so the two changes belong together.

For the drift I add up the window afresh once every Size steps, counting steps since the last full sum. Each full sum costs Size additions and happens once per Size steps, so on average it is about one extra sample per step and the sliding approach keeps its advantage. Error is now confined to roughly one window length of operations, which is the scale the existing tolerance is already written for. I don't claim a strict worst-case bound, since the tolerance does not consider speed, but growth with the length of the recording is gone.

The obvious alternatives are weaker. Enlarging epsilon would only postpone the failure and would start to swallow more of the real sum. Making it grow with the step count would loosen the result the longer a recording runs. Compensated summation would also reduce the error, but it needs two more running terms and is harder to follow than repeating the loop that the constructor already contains. Summing every window from scratch would be the most accurate and the simplest, yet it gives up the reason the class keeps running sums at all.

Some details need care. The fresh sum has to run after the indices have moved, from firstIndex to lastIndex inclusive, so that it covers the new window. The constructor can use the same method because both indices are set by then. A window of one sample is summed on every step, which is correct and cheap. A segment with a count of zero has a tolerance of zero, but its sums are exactly zero, so it still yields 0°. The window's tolerance keeps its present value.

For ordinary wind the visible answers should move only by rounding-sized amounts. Stepping, the window size and the centre sample are untouched, so the number of windows and their timestamps stay as they are. The header comment does need correcting, because it says that each step subtracts and adds instead of summing again, and it is a good place to state the range and the answer for cancelled wind.

Tests should pin down 0° for the opposite pair in the plain average, and for the alternating samples both before and after the first step. A lone 360° sample should give 0, and 270° should still give 270° within a small tolerance. For drift, a long array of strong, varied wind followed by calm is the useful case: once the window has been wholly calm for a further window length, the direction must be exactly 0°. Comparing every window with the plain average over the same segment, modulo 360 and away from near-cancelling sums, would guard the bounds of the repeated sum.

@@ -2,8 +2,10 @@
  * Averages wind direction by summing speed-weighted unit vectors rather than angles, so readings
  * of 350° and 10° give 0° instead of 180°. SlidingWindow keeps the same two vector sums over a
  * fixed number of samples, spanning just under a minute at the start. Each step subtracts the
- * oldest sample and adds the next one instead of summing again. It must be built through
- * CreateFirstWindow, and AdvanceWindow returns false once the array is used up.
+ * oldest sample and adds the next one; once per window length the samples are summed again, so
+ * that rounding error does not build up over a long measurement. Sums that differ from zero only
+ * by rounding give 0°, and every direction is at least 0° and below 360°. SlidingWindow must be
+ * built through CreateFirstWindow, and AdvanceWindow returns false once the array is used up.
  */
 using Mechanical3.Core;
 using System;
@@ -38,12 +40,7 @@
 				sumY += y;
 			}
 
-			// Atan2 returns −180° to 180°, which is shifted into 0° to 360°: −90° becomes 270°.
-			// With zero sums, Atan2(0, 0) gives 0°.
-			var avgDeg = ToDegrees(Math.Atan2(sumY, sumX));
-			if(avgDeg < 0)
-				avgDeg += 360;
-			return avgDeg;
+			return ToDirection(sumX, sumY, GetTolerance(count));
 		}
 
 		private static double ToRadians(double degrees)
@@ -56,11 +53,41 @@
 			return radians * 180 / Math.PI;
 		}
 
+		private static double GetTolerance(int sampleCount)
+		{
+			// The tolerance grows with the number of samples because every add and subtract can
+			// leave rounding error.
+			return 1e-12 * (sampleCount * 2);
+		}
+
+		private static double SnapToZero(double sum, double tolerance)
+		{
+			return Math.Abs(sum) < tolerance ? 0d : sum;
+		}
+
+		private static double ToDirection(double sumX, double sumY, double tolerance)
+		{
+			// Opposite winds cancel only up to rounding, and Atan2 would turn what is left into
+			// an arbitrary angle. With zero sums, Atan2(0, 0) gives 0°.
+			double x = SnapToZero(sumX, tolerance);
+			double y = SnapToZero(sumY, tolerance);
+
+			// Atan2 returns −180° to 180°, which is shifted into 0° to 360°: −90° becomes 270°.
+			double dir = ToDegrees(Math.Atan2(y, x));
+			if(dir < 0)
+				dir += 360;
+			// A tiny negative angle plus 360 rounds to exactly 360, which is the same as 0°.
+			if(dir >= 360)
+				dir = 0;
+			return dir;
+		}
+
 		public class SlidingWindow
 		{
 			private readonly AnemometerData[] array;
 			private int firstIndex, centerIndex, lastIndex;
 			private double sumX, sumY;
+			private int stepsSinceSum;
 			private static readonly TimeSpan WindowDuration = TimeSpan.FromMinutes(1.0);
 			private readonly double epsilon;
 
@@ -74,19 +101,8 @@
 				this.lastIndex = wndSize - 1;
 				this.centerIndex = wndSize / 2;
 				
-				sumX = 0d;
-				sumY = 0d;
-				for(int i = 0; i < this.Size; ++i)
-				{
-					GetXY(in array[i], out double x, out double y);
-					sumX += x;
-					sumY += y;
-				}
-
-				// The tolerance grows with the window size because every add and subtract can
-				// leave rounding error. Sums inside it are snapped to zero in AdvanceWindow.
-				this.epsilon = 1e-12;
-				this.epsilon *= this.Size * 2;
+				this.SumWindow();
+				this.epsilon = WindDirection.GetTolerance(this.Size);
 			}
 
 			public static SlidingWindow CreateFirstWindow(AnemometerData[] data)
@@ -122,10 +138,7 @@
 			{
 				get
 				{
-					double dir = WindDirection.ToDegrees(Math.Atan2(this.sumY, this.sumX));
-					if(dir < 0)
-						dir += 360;
-					return dir;
+					return WindDirection.ToDirection(this.sumX, this.sumY, this.epsilon);
 				}
 			}
 
@@ -146,16 +159,30 @@
 				this.sumY -= yo;
 				this.sumY += yn;
 
-				if(this.sumX < this.epsilon && this.sumX > -this.epsilon)
-					this.sumX = 0;
-				if(this.sumY < this.epsilon && this.sumY > -this.epsilon)
-					this.sumY = 0;
-
 				++this.firstIndex;
 				++centerIndex;
 				++this.lastIndex;
 
+				// Every step can leave rounding error in the sums. Starting afresh once per window
+				// length keeps it from growing with the number of steps.
+				++this.stepsSinceSum;
+				if(this.stepsSinceSum >= this.Size)
+					this.SumWindow();
+
 				return true;
+			}
+
+			private void SumWindow()
+			{
+				this.sumX = 0d;
+				this.sumY = 0d;
+				for(int i = this.firstIndex; i <= this.lastIndex; ++i)
+				{
+					GetXY(in this.array[i], out double x, out double y);
+					this.sumX += x;
+					this.sumY += y;
+				}
+				this.stepsSinceSum = 0;
 			}
 
 			private static void GetXY(in AnemometerData d, out double x, out double y)
